When an update action throws during handling, the behavior flags still report kinds of update whose actions have already left the queue. Emptying the queue with Clear leaves them just as stale. After a failed run or a clear, the flags should describe exactly the actions still waiting, so that callers do not react to updates that no longer exist. The exception should still reach the caller.

The run loop dequeues each action before invoking it, and the flags go back to None only on the line after the loop. If `updateAction.Action()` throws, that line is never reached. The failed action and any that ran before it are gone, yet `_updateBehaviorFlags` still holds the union from before the run. `Clear` has the same gap in simpler form: it empties `_queue` and never touches the flags. The two matter together, because clearing the queue is a natural way to recover from a failed run, and today it does not recover the flags.

Take the pair from the field's own comment: an UpdateImmediately action followed by an UpdateThenStop action, so both flags are set. If the first throws, only the second is still queued, but the flags presently show both; with the change they show UpdateThenStop alone. If the second throws instead, the queue is empty and the flags presently still show both; with the change they are None. Calling `Clear` on that pair also leaves both set now and gives None afterwards. The state coordinator asks the collection itself whether any action is UpdateThenStop or UpdateThenReinitialize, so at present that answer and the flags can contradict each other after a failure.

Simply setting the flags to None in a `finally` would be wrong in the other direction: later actions stay queued after a throw, and their kinds of update really are pending. Removing the dequeued action's bits is not safe either, since another waiting action may share them. So I recompute the union from the queue, in one small private helper used by both the run and `Clear`. Putting the failed action back is also possible, but it would change what a retry executes, and dequeuing before running is a deliberate, commented choice that I leave alone.

I use `finally` rather than a `catch`, so the exception travels on to the caller untouched. A full run ends with an empty queue, for which the union is None, so the successful result and the `true` return are as before. I recompute once at the end rather than after every dequeue, because an action that reads the flags while it runs sees the whole union today and should keep seeing it. An action that enqueues another and then throws is covered too, since the recomputation reads whatever is queued at that moment.

The field comment speaks of actions added since the last full run, which stops being true, so it has to describe the queued actions and mention the run in progress. The comment above the loop needs the same care. Tests should pin down a throw from the first of two actions, a throw from the last, a successful run, and `Clear` on a filled queue, checking the flags each time, and that the thrown exception is the one the caller receives.

@@ -16,8 +16,10 @@
         private readonly Queue<IUpdateAction> _queue = new Queue<IUpdateAction>();
 
         /// <summary>
-        /// The bitwise OR of the behaviors of actions added since the last full run; for example,
-        /// adding an UpdateImmediately action and then an UpdateThenStop action sets both flags.
+        /// The bitwise OR of the behaviors of the queued actions; for example, adding an
+        /// UpdateImmediately action and then an UpdateThenStop action sets both flags. While a run
+        /// is in progress it can still cover actions that the run has already dequeued; it matches
+        /// the queue again when the run ends, whether the run completes or an action throws.
         /// </summary>
         private UpdateBehavior _updateBehaviorFlags;
 
@@ -76,21 +78,36 @@
                 return false;
             }
 
-            // Each action is dequeued before it runs, so if one throws it is already gone, the
-            // later actions stay queued and the flags are not reset.
-            while (_queue.Count != 0)
+            // Each action is dequeued before it runs, so if one throws it is already gone and the
+            // later actions stay queued. The flags are recomputed either way: they go back to None
+            // after a full run, and after a failure they cover only the actions still waiting.
+            try
             {
-                var updateAction = _queue.Dequeue();
-                updateAction.Action();
+                while (_queue.Count != 0)
+                {
+                    var updateAction = _queue.Dequeue();
+                    updateAction.Action();
+                }
+            }
+            finally
+            {
+                RecomputeUpdateBehaviorFlags();
             }
 
-            _updateBehaviorFlags = UpdateBehavior.None;
             return true;
         }
 
         public void Clear()
         {
             _queue.Clear();
+            RecomputeUpdateBehaviorFlags();
+        }
+
+        private void RecomputeUpdateBehaviorFlags()
+        {
+            _updateBehaviorFlags = _queue.Aggregate(
+                UpdateBehavior.None,
+                (flags, updateAction) => flags | updateAction.UpdateBehavior);
         }
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
